A skater travelling backward along the board is mishandled when velocity is brought back onto the board axis. Leaving a power carve can kill nearly all speed at once, and the capped forward push instantly flips backward motion into forward motion at the same speed. Backward travel should keep its momentum out of a carve, and should slow to a stop before the push carries it forward.

Both spots take a velocity and pull it toward BoardForward(), and both assume the skater is moving toward that end of the board. PowerCarveExit lerps halfway to BoardForward() * velocity.magnitude. When travel runs toward the tail, that target points against the motion, so the midpoint cancels most of it. AccelSkaterCappedBy does compute the dot with the board axis, but uses it only to skip the acceleration. It then assigns BoardForward() * speed regardless, so backward travel comes out as forward travel of equal size.

Some numbers make this plain. With the board facing (0,0,1) and velocity (0,0,-8), the carve exit blends with (0,0,8) and lands on zero. With velocity (3,0,-4), the target is (0,0,5) and the result is (1.5,0,0.5), a drop from speed 5 to about 1.6 and a turn toward the nose. If the target takes the side that travel is on, the first case stays at (0,0,-8) and the second gives (1.5,0,-4.5), about 4.7, which is the gentle correction the comment on that method describes. For the push, a velocity of -2 along the board with accel 3, toSpeed 2.7 and dT 0.02 becomes +2 today. With a signed speed it becomes -1.94 and reaches zero after roughly two thirds of a second.

For the carve exit I flip the facing when its dot with velocity is negative, and leave the 0.5 blend alone. Normalizing the result to restore full speed is another option, but it would change forward exits too, and it has no direction to restore in the fully cancelled case. I measure against BoardForward() itself because that is the axis being blended toward, so the sign always matches the target.

For AccelSkaterCappedBy I could simply keep the backward sign and leave the speed untouched, but then a skater rolling backward would never respond to a push meant to move it forward. Treating speed as signed along the board lets the same accel slow the backward roll, pass through zero and build up to toSpeed. The cap still holds through Mathf.Min, and forward travel already at or above toSpeed keeps its speed. The sideways part is still dropped, as it is now. A dot of exactly zero still counts as forward, so a standing skater starts off as before. The summary above the method promises the flip, so it has to be reworded.

The Skater calls riding.PowerCarveExit() with no arguments, and that signature stays. Any animation or state logic that counts on the sudden reversal still has to be checked, though I doubt there is any. A test should pin the two backward carve cases above and a forward exit that gives the same result as today. It should also step the push from -2 and confirm that velocity rises steadily to 2.7 without a jump, and that a forward speed above the cap is unchanged.

@@ -351,21 +351,26 @@
 	}
 	
 	/// <summary>
-	/// Speeds up only while moving forward along the board and below toSpeed, never past it. In
-	/// every case velocity is re-aimed forward along the board at its current speed, even when
-	/// travel was backward.
+	/// Pushes the skater toward the board's forward, never past toSpeed. Speed is signed along the
+	/// board, so backward travel slows through zero before it turns forward. Forward travel already
+	/// at or above toSpeed keeps its speed. Any sideways part is dropped.
 	/// </summary>
 	void AccelSkaterCappedBy(float accel, float toSpeed)
 	{
-		float dot = Vector3.Dot(velocity, BoardForward());		
-		
-		float speed = velocity.magnitude;
-		
-		if (dot >= 0 && speed < toSpeed) {
-			speed = Mathf.Min(toSpeed, speed + accel * dT);
-		} 
-		
-		velocity = BoardForward() * speed;
+		Vector3 bForward = BoardForward();
+		
+		float signedSpeed = velocity.magnitude;
+		
+		// Negative means travel runs toward the board's back.
+		if (Vector3.Dot(velocity, bForward) < 0) {
+			signedSpeed *= -1;
+		}
+		
+		if (signedSpeed < toSpeed) {
+			signedSpeed = Mathf.Min(toSpeed, signedSpeed + accel * dT);
+		}
+		
+		velocity = bForward * signedSpeed;
 	}
 	
 	/// <summary>
@@ -760,8 +765,15 @@
 	
 	public void PowerCarveExit() { // slowly correct from sliding to direct facing
 		// Halves the gap between current velocity and board-aligned velocity of the same speed,
-		// applied once on exit.
-		velocity = Vector3.Lerp(velocity,BoardForward() * velocity.magnitude, 0.5f);
+		// applied once on exit. The target lies on the side travel is already on; blending
+		// backward travel toward the board's forward would cancel most of the speed.
+		Vector3 facing = BoardForward();
+		
+		if (Vector3.Dot(velocity, facing) < 0) {
+			facing *= -1;
+		}
+		
+		velocity = Vector3.Lerp(velocity, facing * velocity.magnitude, 0.5f);
 	}
 	
 	public void PowerCarvePostEnter() {
